When the quest log is opened for a particular quest, it always starts on the in-progress tab. A finished or failed quest is therefore ignored and some other quest is selected. The log should open on the tab that holds the requested quest, with that quest selected, and use the in-progress tab otherwise. Until the next opening, each tab should also return to the row last clicked there. The detail area must never show leftovers: an empty tab shows no details, a quest without stage details shows no objective or reward headings, and a reused row shows the quest's current status.

The window takes an optional quest in Open, stores it in lastPick, sorts all quest statuses into three groups, and then finishes by invoking onClick on onProcessingBtn, whatever the request was. The selection code does honour lastPick, but only when showDir contains lastPick.name. For a finished or failed quest that test is false on the in-progress tab, so the code falls through to the first key of the group. The player asks about one quest and reads about another.

A small example shows it. Say quests A and B are in progress and C is finished, and the log is opened for C. Under the present lines, the in-progress tab is listed, showDir holds A and B, ContainsKey("C") is false, and the row for A is clicked. With the new lines, GetOpeningTab finds C in processed and returns onFinishedBtn, so the finished group is listed and C is the row selected. Opening for B behaves as it does now, and so does opening with no quest at all.

The selection also forgets what the player does. It consults lastPick and then the first key, and nothing else, so with no request a click on B is lost as soon as the player looks at another tab and comes back: A is selected again. With a request, the requested quest wins every time the tab is shown, even after the player has clicked something else. I want the player's own latest click in a tab to outrank both.

For that I keep pickedKeys, a list of clicked quest keys in click order, cleared by Open. A quest sits in exactly one group, so the latest key that the shown group contains is that tab's own selection, and no separate record per tab is needed. In the example, opening without a request gives [A], clicking B gives [A, B], visiting the finished tab gives [A, B, C], and on returning the last key found among the in-progress quests is B.

An alternative would be to overwrite lastPick on every click. It is a public field, though, documented as the quest passed to Open, and the tests read its name after opening. One field also could not remember a selection for three tabs at once. I leave lastPick meaning what it means now and use it only as the second choice, after the clicks and ahead of the first key.

I considered an enum for the groups, with lookups from group to dictionary and to button. That would be more machinery than three groups deserve. The sort can hand back the right dictionary directly, and the opening tab takes two membership checks.

Sorting is worth rewriting at the same time, because choosing a tab now depends on the groups being disjoint. Today Open walks questStatus three times with nearly the same condition, and the reader has to compare the three to see that no quest lands in two groups. One pass with a single decision makes that evident: currentState of -1 goes to failed, then messages.Count - 1 equal to the last state goes to finished, and the rest is in progress. With 3 messages, last state 2 is still finished and last state 1 is still in progress. Unknown quests and empty keys stay out, and each group keeps the order in which questStatus is walked.

The three dictionaries are created lazily in Open at the moment. Creating them with the object removes those branches, and it also makes the null test at the top of ShowTask pointless, so that goes too. Clear and refill still act on the same instances, which matters because showDir refers to one of them directly.

The second part is the detail pane. When the shown group is empty, the present code clicks no row, so nothing resets the views from the previous render. Moving from a tab with a selected quest to an empty failed tab leaves the old quest's text and rewards beside an empty list. GetPickKey returns null for an empty group, and ShowTask then calls ClearDetails, which resets the views and hides both sections.

GetMessage has a similar leftover. It resets the created views first, but it hides the objective and award sections only after the check that returns when the state has no config. If the previous quest showed rewards and the next one has no stage config, which is probably the usual case for a failed quest with state -1, the award heading stays up with nothing under it. Calling ClearDetails at the start of GetMessage hides the sections before that return. The later code still turns each section on only when it receives content, so a normal quest ends up as it does today.

The row click needs care as well. Rows are cached per quest key across openings, but the click handler captures item.Value, the status object from the time the row was created. If the game data holds a different object for that key later, probably after loading a save, the reused row would render the old one. PickQuest takes the key and looks up the status in the groups that the latest Open filled.

I let PickQuest search all three groups rather than only showDir. A click on a row whose tab is not currently listed can still be invoked from code, and today it renders that quest. Restricting the lookup to the shown group would turn that into a silent no-op. Only a key that belongs to none of the groups now does nothing, and such a row is not listed anyway. Removing the key before adding it keeps each one in the list once, at its latest position.

Opening still goes through the tab button's onClick rather than calling the handler directly, so it takes the same path as a real click. A requested quest that has no status in the game data is in no group, so it lands on the in-progress tab with the usual selection. Because Open clears pickedKeys before the tab is invoked, a click from an earlier opening can never outrank a fresh request. Rows go under the same parent and in the same order, so code that counts or indexes the listed rows is unaffected, and the stage text is built as before.

Tests should pin down opening for a finished and for a failed quest, checking both the listed rows and the detail text, and opening for a quest with no status. They should click a second row, switch tabs and return, then reopen and see the memory gone. Two more are worth having: switching from a quest with rewards to an empty tab, and to a quest without a stage config, each expecting awardTip and objectiveTitle to be inactive. A last one should replace a status object between two openings and expect the row to render the new one.

@@ -1,6 +1,8 @@
 /*
  * Quest log window. Open sorts every quest status in the game data into finished, in-progress and
- * failed groups, and three tab buttons choose which group ShowTask lists. Clicking a row makes
+ * failed groups, and three tab buttons choose which group ShowTask lists. The window opens on the
+ * tab that holds the requested quest, and each tab returns to the row last clicked there until the
+ * next Open. Clicking a row makes
  * GetMessage render that quest's current stage text, item objectives and reward props. Row objects
  * are cached per quest key and reused across tabs and openings, while detail views are collected
  * in createViews and reset before each render.
@@ -44,13 +46,18 @@
     /// removed.
     /// </summary>
     Dictionary<string, GameObject> items = new Dictionary<string, GameObject>();
-    Dictionary<string, QuestStatus> onprocessing;
-    Dictionary<string, QuestStatus> processed;
-    Dictionary<string, QuestStatus> failed;
+    Dictionary<string, QuestStatus> onprocessing = new Dictionary<string, QuestStatus>();
+    Dictionary<string, QuestStatus> processed = new Dictionary<string, QuestStatus>();
+    Dictionary<string, QuestStatus> failed = new Dictionary<string, QuestStatus>();
+    /// <summary>
+    /// Keys of the rows clicked since the last Open, latest last, each at most once. A quest is in
+    /// one group only, so the latest key found in a group is that tab's own selection.
+    /// </summary>
+    List<string> pickedKeys = new List<string>();
     List<GameObject> createViews = new List<GameObject>();
     /// <summary>
-    /// Quest to select when the list is shown; reset on each Open and set from parms[0] when that
-    /// is a QuestConfig.
+    /// Quest whose tab Open shows, and which is selected there until another row of that tab is
+    /// clicked; reset on each Open and set from parms[0] when that is a QuestConfig.
     /// </summary>
     public QuestConfig lastPick;
 
@@ -73,56 +80,56 @@
         if (parms.Length >= 1){
             lastPick = parms[0] as QuestConfig;
         }
-        if (processed == null){
-            processed = new Dictionary<string, QuestStatus>();
-        }else{
-            processed.Clear();
-        }
-        // A quest counts as finished when its last state equals the index of its final message and
-        // it has not failed. With 3 messages, last state 2 is finished and last state 1 is in
-        // progress. currentState -1 marks failure and sends the quest only to the failed group.
-        // Keys with no quest config, or an empty key, are left out of all three groups.
+        pickedKeys.Clear();
+        SortQuests();
+
+        // Invoking onClick feeds the OnClickAsObservable subscription, so every Open ends by
+        // listing the tab chosen here.
+        GetOpeningTab().onClick.Invoke();
+    }
+
+    /// <summary>
+    /// Refills the three groups from the game data. Keys with no quest config, or an empty key,
+    /// are left out of all three groups.
+    /// </summary>
+    void SortQuests()
+    {
+        onprocessing.Clear();
+        processed.Clear();
+        failed.Clear();
         foreach (var item in FacadeMgr.gameData.questStatus)
         {
             var quest = QuestConfigInfo.GetQuest(item.Key);
-            if (quest != null && !string.IsNullOrEmpty(item.Key) &&
-                quest.messages.Count - 1 == item.Value.GetLastState() && item.Value.currentState != -1)
-            {
-                processed.Add(item.Key, item.Value);
-            }
-        }
-        if (onprocessing == null)
-        {
-            onprocessing = new Dictionary<string, QuestStatus>();
-        }else{
-            onprocessing.Clear();
-        }
-        foreach (var item in FacadeMgr.gameData.questStatus) {
-            var quest = QuestConfigInfo.GetQuest(item.Key);
-            if (quest != null && !string.IsNullOrEmpty(item.Key) &&
-                quest.messages.Count - 1 != item.Value.GetLastState() && item.Value.currentState != -1)
-            {
-                onprocessing.Add(item.Key, item.Value);
-            }
-        }
-
-        if (failed == null){
-            failed = new Dictionary<string, QuestStatus>();
-        }else{
-            failed.Clear();
-        }
-        foreach (var item in FacadeMgr.gameData.questStatus) {
-            var quest = QuestConfigInfo.GetQuest(item.Key);
-            if (quest != null && !string.IsNullOrEmpty(item.Key) &&
-                item.Value.currentState == -1)
-            {
-                failed.Add(item.Key, item.Value);
-            }
-        }
-
-        // Invoking onClick feeds the OnClickAsObservable subscription, so every Open ends by
-        // listing the in-progress tab.
-        onProcessingBtn.onClick.Invoke();
+            if (quest != null && !string.IsNullOrEmpty(item.Key))
+            {
+                GetGroup(quest, item.Value).Add(item.Key, item.Value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A quest counts as finished when its last state equals the index of its final message and
+    /// it has not failed. With 3 messages, last state 2 is finished and last state 1 is in
+    /// progress. currentState -1 marks failure and sends the quest only to the failed group.
+    /// </summary>
+    Dictionary<string, QuestStatus> GetGroup(QuestConfig quest, QuestStatus status)
+    {
+        if (status.currentState == -1)
+            return failed;
+        return quest.messages.Count - 1 == status.GetLastState() ? processed : onprocessing;
+    }
+
+    /// <summary>
+    /// Tab button of the group that holds lastPick. Without a lastPick, or when no group holds
+    /// it, this is the in-progress tab.
+    /// </summary>
+    Button GetOpeningTab()
+    {
+        if (lastPick != null && processed.ContainsKey(lastPick.name))
+            return onFinishedBtn;
+        if (lastPick != null && failed.ContainsKey(lastPick.name))
+            return onFailBtn;
+        return onProcessingBtn;
     }
 
     void OnFinished()
@@ -143,10 +150,50 @@
         ShowTask();
     }
 
+    /// <summary>
+    /// Key to select in the shown group: the row last clicked there since Open, then lastPick,
+    /// then the group's first key. Null when the group is empty.
+    /// </summary>
+    string GetPickKey()
+    {
+        var pickKey = pickedKeys.LastOrDefault(key => showDir.ContainsKey(key));
+        if (pickKey != null)
+            return pickKey;
+        if (lastPick != null && showDir.ContainsKey(lastPick.name))
+            return lastPick.name;
+        return showDir.Keys.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Remembers the clicked quest and renders the status its group holds now, which can differ
+    /// from the one the row was created with. A key in none of the groups is ignored.
+    /// </summary>
+    void PickQuest(string key)
+    {
+        QuestStatus status;
+        if (!onprocessing.TryGetValue(key, out status) && !processed.TryGetValue(key, out status) &&
+            !failed.TryGetValue(key, out status))
+            return;
+        pickedKeys.Remove(key);
+        pickedKeys.Add(key);
+        GetMessage(status);
+    }
+
+    /// <summary>
+    /// Resets the views from the last render through Utility.ResetCache and hides the objective
+    /// and award sections.
+    /// </summary>
+    void ClearDetails()
+    {
+        Utility.ResetCache(createViews);
+        awardsContent.gameObject.SetActive(false);
+        awardTip.SetActive(false);
+        objectiveLayout.gameObject.SetActive(false);
+        objectiveTitle.SetActive(false);
+    }
+
     void ShowTask()
     {
-        if (showDir == null)
-            return;
         foreach (var item in items)
         {
             item.Value.SetActive(false);
@@ -162,7 +209,7 @@
                 go.GetComponent<Button>().OnClickAsObservable().Subscribe(x =>
                 {
                     Utility.CreateSelecting(go.transform, "selecting");
-                    GetMessage(item.Value);
+                    PickQuest(item.Key);
                 }).AddTo(go);
                 var toggle = Utility.FindChild<Toggle>(go.transform, "Toggle");
                 toggle.isOn = FacadeMgr.gameData.GetTaskTraceState(item.Key);
@@ -200,20 +247,16 @@
                 ColorMgr.GetPropQuality(quest.quality);
             go.SetActive(true);
         }
-        // Selects lastPick when it is in the shown group, otherwise the group's first key. The
-        // items check counts rows from every group, so an empty group is still skipped through
-        // showDir.Count.
-        if (items.Count != 0)
-        {
-            if (lastPick != null && showDir.ContainsKey(lastPick.name))
-            {
-                if (items.ContainsKey(lastPick.name))
-                    items[lastPick.name].GetComponent<Button>().onClick.Invoke();
-            }
-            else
-            if (showDir.Count>0){
-                items[showDir.Keys.First()].GetComponent<Button>().onClick.Invoke();
-            }
+        // Every key in showDir has a row by now, so the key to select always finds one. An empty
+        // group has nothing to select, and its tab shows no details.
+        var pickKey = GetPickKey();
+        if (pickKey != null)
+        {
+            items[pickKey].GetComponent<Button>().onClick.Invoke();
+        }
+        else
+        {
+            ClearDetails();
         }
         // Tab titles show all three group sizes, whichever tab is active.
         onfinishedTitle.text = string.Format(Localization.Get(90594), processed.Count);
@@ -222,13 +265,13 @@
     }
     
     /// <summary>
-    /// Resets the views from the last render through Utility.ResetCache, then renders the config
-    /// for the quest's currentState. When that state has no config, it returns before building
-    /// anything and leaves the section visibility as it was.
+    /// Clears the details from the last render, then renders the config for the quest's
+    /// currentState. When that state has no config, it returns before building anything and both
+    /// sections stay hidden.
     /// </summary>
     public void GetMessage(QuestStatus value)
     {
-        Utility.ResetCache(createViews);
+        ClearDetails();
         int state = value.currentState;
         var stateConfig = value.GetStateConfig(state);
         if (stateConfig == null)
@@ -248,11 +291,7 @@
         createViews.Add(go);
         go.gameObject.SetActive(true);
 
-        // Both sections start hidden and are shown below only when they receive content.
-        awardsContent.gameObject.SetActive(false);
-        awardTip.SetActive(false);
-        objectiveLayout.gameObject.SetActive(false);
-        objectiveTitle.SetActive(false);
+        // ClearDetails hid both sections; they are shown below only when they receive content.
         var objectiveCreatedCount = 0;
         if (stateConfig.QuestObjectiveBases!=null && stateConfig.QuestObjectiveBases.Count!=0)
         {
